The two export actions on the attribute grid always write every row of the grid to the spreadsheet. A user who needs only a few records has to export everything and delete the rest by hand, which is slow and easy to get wrong on a long table.

Holding Shift while clicking either export action should export the header row plus only the rows that contain selected cells, in grid order and without blank rows between them. If no data row is selected, say so and export nothing, before asking for a file name. A click without Shift must export the whole grid as it does today.

Both export handlers do nothing except call ExportGrid with a bool that picks raw property values or display values. ExportGrid then runs a loop from 0 to this.Grid.RowsCount, so the only choice a user has is what text the cells hold, never which rows go out. Nothing in the handlers or in the loop looks at the selection. That is the whole cause of the gap: the set of rows is fixed in the loop header.

There is a second assumption in the same loop. The position in the sheet is computed straight from the grid index: 取单元格 is asked for column j + 1 and row i + 1, and both 复制 calls use i + 1 as well. While every row is exported, that is harmless. As soon as rows are skipped, it leaves holes, because grid row 4 still lands on sheet row 5. Filtering the loop with a simple continue is therefore not enough; the source row and the target row have to become two separate values.

I want the loop to walk a list of grid rows decided beforehand. The index i keeps its meaning as the grid row, so the test for data cells against header cells and the reads from this.Grid stay as they are. A new sheetRow is the position in that list plus one, and it replaces i + 1 in all three places that address the sheet. Missing one of the two 复制 calls would be the easy mistake here, since the cell would be fetched at one position and the style copied to another.

For the trigger I use the Shift key at the moment of the click. A separate menu item or button would be easier to discover, but it needs layout work and probably belongs in another part of the panel. Narrowing the export automatically whenever something is selected would be worse: a grid that the user has just worked in probably has at least one selected cell, so an ordinary export would silently shrink to one row. Ctrl is the other obvious key, but it is commonly still held after picking several separate rows, so Shift seems a little less likely to fire by accident.

The handlers read the key and pass the answer on as an argument, so ExportGrid itself does not depend on the keyboard. The new parameter defaults to false, so any call that passes only the first argument keeps exporting the whole grid. Both handlers go through the same small check, which keeps raw and display exports consistent with each other.

Take a grid with five rows, 0 to 4, where row 0 is the header, and a selection that touches rows 2 and 4. At present either action writes five rows to sheet rows 1 to 5. With Shift held, the list becomes 0, 2, 4 and those rows go to sheet rows 1, 2 and 3. Without Shift, the list is 0, 1, 2, 3, 4, sheetRow is 1 to 5, and each value equals the old i + 1, so the positions are the same as today.

A selection is a region made of ranges, and those ranges can overlap or arrive in the order the user made them. Ranges over rows 3 to 4 and 2 to 3 should give rows 2, 3 and 4 once each. Collecting the indexes in a sorted set covers both concerns without a separate sort or duplicate check, and it also guarantees grid order, which is what someone comparing the sheet with the screen expects. Only the row bounds matter, so one selected cell is enough to export its full row.

Row 0 needs some care. If the user's selection runs over the header, for example rows 0 to 1, the header must not count as a data row, so the lower bound is raised to 1. Row 0 is then put in only when at least one data row was found. Having it first also matters for styling, because the header template is created on the first header cell and later header cells copy from it. The upper bound is limited to the last grid row, in case a selection is left over from a longer table; that is probably rare, but reading a row that no longer exists would break the export halfway.

An empty list in the Shift case means there is nothing to export. Falling back to the full grid would contradict what the user asked for, and writing a sheet with only a header would look like a failure. I send a short message through cad.sc, which the export already uses to report to the user, and return. This happens at the top of ExportGrid, before the save dialog, so nobody picks a file name for an export that cannot happen.

Working out the rows before the dialog also fixes the selection at the time of the click, so a focus change caused by the dialog cannot alter it. One thing still has to be checked in the running program: that clicking the export action itself does not clear the grid's selection. Grid.Selection normally survives a loss of focus, but this depends on how the grid is configured.

The first column goes through the header branch, and it reads its text from grid row i, so an exported row keeps the header text it has on screen. If that text is a row number, a partial export will show gaps in the numbers. I leave it that way, because it lets the reader trace a line back to the grid.

Tests should pin down the row choice first: all rows without Shift, rows 0, 2 and 4 for the example above, merged rows for overlapping ranges, and an empty result when only the header is selected. Beyond that, an export of separated rows should fill consecutive sheet rows with styles on the same rows as the values, and the empty case should never open the dialog.

@@ -1,6 +1,7 @@
 /*
  * Styles, refreshes and edits cells of a SourceGrid attribute grid whose data cells carry a
- * DataFieldItem in their Tag, and exports the grid to a spreadsheet script. An edit goes through
+ * DataFieldItem in their Tag, and exports the grid, or only its selected rows when Shift is held
+ * during the click, to a spreadsheet script. An edit goes through
  * AssignCellValue, which writes the matching label and the field, then calls RefreshCellOnUi; that
  * marshals RefreshCellRow to the UI thread, which rewrites each cell value in the row and can
  * reapply styles through ResetCellStyle and ApplyCellStyle. GetCellView shares one view object per
@@ -9,6 +10,7 @@
  * with another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanriNex;
@@ -269,19 +271,73 @@
         private void OnExportDisabled(object a, EventArgs b)
         {
             // false exports raw property values from ReadPropertyValue.
-            ExportGrid(false);
+            ExportGrid(false, IsSelectedRowsRequested());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnExportEnabled(object a, EventArgs b)
         {
             // true exports the display values from GetHostInfo.
-            ExportGrid(true);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ExportGrid(bool useHostInfo)
-        {
+            ExportGrid(true, IsSelectedRowsRequested());
+        }
+
+        /// <summary>
+        /// 点击导出时是否按住 Shift 键，按住则只导出选中行
+        /// </summary>
+        private static bool IsSelectedRowsRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 取得需要导出的行号，按表格顺序排列
+        /// </summary>
+        private List<int> GetExportRows(bool selectedRowsOnly)
+        {
+            // The set keeps the rows in grid order and holds each one once, even when the selected
+            // ranges overlap or were made in another order.
+            SortedSet<int> rows = new SortedSet<int>();
+            if (!selectedRowsOnly)
+            {
+                for (int row = 0; row < this.Grid.RowsCount; row++)
+                {
+                    rows.Add(row);
+                }
+                return new List<int>(rows);
+            }
+
+            foreach (SourceGrid.Range r in this.Grid.Selection.GetSelectionRegion())
+            {
+                // Row 0 is the header row and does not count as a selected data row; rows past the
+                // end of the grid are ignored.
+                int first = Math.Max(r.Start.Row, 1);
+                int last = Math.Min(r.End.Row, this.Grid.RowsCount - 1);
+                for (int row = first; row <= last; row++)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // The header row goes along with any data row; without one the result stays empty.
+            if (rows.Count > 0)
+            {
+                rows.Add(0);
+            }
+            return new List<int>(rows);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ExportGrid(bool useHostInfo, bool selectedRowsOnly = false)
+        {
+            // The rows are fixed before the dialog opens, so they match the selection at the time
+            // of the click.
+            List<int> exportRows = GetExportRows(selectedRowsOnly);
+            if (selectedRowsOnly && exportRows.Count == 0)
+            {
+                RalvoDor.cad.sc("没有选中任何数据行，未导出。");
+                return;
+            }
+
             // The suggested file name joins five parts: the current file name, a separator token,
             // the table name, the same separator, and a timestamp built from DateTime.Now.
             string path = CoreSYS.OSEnvironment.SaveFileDialog(StringTable.StringTable.GetStringByToken(59058), StringTable.StringTable.GetStringByToken(59076), string.Concat(new string[] { SkyGIS.o.e.sv.FileNameNoKZM, StringTable.StringTable.GetStringByToken(3380), this.fieldTable.名称, StringTable.StringTable.GetStringByToken(3380), RalvoDor.DatServices.get年月日时分秒文件名(DateTime.Now) }), "");
@@ -301,12 +357,16 @@
             Sky.Script.表格 tableSheet = new Sky.Script.表格(script);
             RunCommand(StringTable.StringTable.GetStringByToken(59136), new object[0]);
             Sky.Script.单元格 cell = null, rightCell = null;
-            for (int i = 0; i < this.Grid.RowsCount; i++)
-            {
+            for (int n = 0; n < exportRows.Count; n++)
+            {
+                // i is the row in the grid and sheetRow the 1-based row in the script; they drift
+                // apart when unselected rows are left out.
+                int i = exportRows[n];
+                int sheetRow = n + 1;
                 for (int j = 0; j < this.Grid.ColumnsCount; j++)
                 {
-                    // Grid row i and column j map to the script's 1-based row i+1 and column j+1.
-                    Sky.Script.单元格 xCell = tableSheet.取单元格(1, j + 1, i + 1);
+                    // Grid column j maps to the script's 1-based column j+1.
+                    Sky.Script.单元格 xCell = tableSheet.取单元格(1, j + 1, sheetRow);
                     string cellValue = "";
                     // Cells past row 0 and column 0 are data cells; everything in the first row or
                     // first column is written as a header.
@@ -323,7 +383,7 @@
                         }
                         else
                         {
-                            rightCell.复制(j + 1, i + 1, true);
+                            rightCell.复制(j + 1, sheetRow, true);
                         }
 
                         DataFieldItem item = this.Grid[i, j].Tag as DataFieldItem;
@@ -354,7 +414,7 @@
                         }
                         else
                         {
-                            xCell = cell.复制(j + 1, i + 1, true);
+                            xCell = cell.复制(j + 1, sheetRow, true);
                         }
 
                         // Header text comes from GetCellValue applied twice and is then turned
